The timed shop tests for the free item and the extra pack repeat the same setup by hand. They reset the game, write the "firstTimePlay" stamp from DateTime.Now shifted by some minutes, and build the home scene, and later they rewrite the stamp the same way. The key name and the date formatting are spelled out four times. Make these tests express only how long ago the first play was, and keep every current check.

Two tests depend on when the first play happened. FreeItem_CountsDownFromTheFirstPlayAndStaysExpired calls Game.NewInstall, stores PlayerPrefs "firstTimePlay" as DateTime.Now.AddMinutes(-10).ToString() and calls Scene.BuildHome. Later it overwrites the stamp with AddMinutes(-31). ExtraPack_NormalExpiredAndSoldOut follows the same steps with DateTime.Now.ToString(), and later uses AddMinutes(-61). The only thing that differs between these four writes is the number of minutes. The key string and the ToString call repeat each time, and the sign flip repeats in the three writes that shift by minutes. That makes it easy for a future timed-entry test to get one of them slightly wrong, for example by writing a positive offset or using a different key.

I want one small helper that stores the stamp a given number of minutes back, and a second helper that resets, stamps and builds. The file already has a Home helper, and it looks like the obvious place to add a minutes parameter. It doesn't fit well, though. Home sets level and gems after the reset and then runs Driver.Frame before returning. ExtraPack checks the countdown immediately after the build, and its pattern allows "60:00" exactly because no time has passed yet. FreeItem runs its own Driver.Run(0.5f). If I added a frame, the first ExtraPack assertion would be reading a different moment. So the new builder does NewInstall, writes the stamp and returns Scene.BuildHome(), and runs nothing further. The order stays the same as today. The stamp is written after the reset, which probably clears PlayerPrefs, and before the build, whose start-up probably stamps the first play only when there is no stamp yet.

The later rewinds inside each test, at 31 and 61 minutes, use the stamp-only helper. Those tests keep the scene they already built and then reopen or re-enable a panel, so a rebuild there would change what they check.

Concrete values stay the same. Passing 10 stores DateTime.Now.AddMinutes(-10).ToString(), which is exactly the current line. Passing 0 stores DateTime.Now.AddMinutes(-0).ToString(). That is the same instant and the same text as today's DateTime.Now.ToString(), so the ExtraPack clock still reads 00:59:5x or 00:60:00 right after the build. Passing 61 still puts the stamp past the 60-minute window, so the pack still shows "EXPIRED" with "00:00:00" and stores expiredExtra_1 as 1. The parameter is a double because AddMinutes takes one. Fractional offsets are therefore possible later without any cast.

No assertion changes, and the comments that explain the minutes stay next to the calls. The Progress test writes the literal "2026-01-01 10:00:00" on purpose, so it keeps its own SetString. It checks that an exact string survives, not a relative time.

@@ -41,6 +41,23 @@
 	{
 		label.gameObject.SetActive(false);
 		label.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores the first play as the given number of minutes before now, as DateTime text.
+	/// </summary>
+	static void FirstPlayed(double minutesAgo) =>
+		PlayerPrefs.SetString("firstTimePlay", DateTime.Now.AddMinutes(-minutesAgo).ToString());
+
+	/// <summary>
+	/// A new install whose first play lies the given number of minutes back. No frame is run, so
+	/// the timed entries' clocks are read as the build left them.
+	/// </summary>
+	static Scene.Home HomeFirstPlayed(double minutesAgo)
+	{
+		Game.NewInstall();
+		FirstPlayed(minutesAgo);
+		return Scene.BuildHome();
 	}
 
 	[Fact]
@@ -187,11 +204,9 @@
 	[Fact]
 	public void FreeItem_CountsDownFromTheFirstPlayAndStaysExpired()
 	{
-		Game.NewInstall();
 		// First play ten minutes ago leaves 20 of the item's 30 minutes. The pattern allows for
 		// the half second that has run.
-		PlayerPrefs.SetString("firstTimePlay", DateTime.Now.AddMinutes(-10).ToString());
-		Scene.Home home = Scene.BuildHome();
+		Scene.Home home = HomeFirstPlayed(10);
 		Driver.Run(0.5f);
 		Assert.Matches("^00:(19:5[0-9]|20:00)$", home.freeItem.countTime_text.text);
 
@@ -201,7 +216,7 @@
 		Assert.False(home.freeItem.freeItem.activeSelf);
 
 		// 31 minutes after first play the panel stays shut and the expired flag is stored as 1.
-		PlayerPrefs.SetString("firstTimePlay", DateTime.Now.AddMinutes(-31).ToString());
+		FirstPlayed(31);
 		home.freeItem.OpenFreeItem();
 		Assert.False(home.freeItem.freeItem.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("expiredFreeItems"));
@@ -210,9 +225,7 @@
 	[Fact]
 	public void ExtraPack_NormalExpiredAndSoldOut()
 	{
-		Game.NewInstall();
-		PlayerPrefs.SetString("firstTimePlay", DateTime.Now.ToString());
-		Scene.Home home = Scene.BuildHome();
+		Scene.Home home = HomeFirstPlayed(0);
 		var pack = home.extraPack;
 		Assert.Matches("^00:(59:5[0-9]|60:00)$", pack.countTime_text.text);
 		Assert.True(pack.Normal.activeSelf);
@@ -220,7 +233,7 @@
 		// Two seconds of driven time must take the 60-minute clock below 59:58.
 		Assert.Matches("^00:59:5[0-7]$", pack.countTime_text.text);
 
-		PlayerPrefs.SetString("firstTimePlay", DateTime.Now.AddMinutes(-61).ToString());
+		FirstPlayed(61);
 		Reenable(pack);
 		Assert.Equal(("EXPIRED", "00:00:00"), (pack.buttonShow_text.text, pack.countTime_text.text));
 		Assert.True(pack.Expired.activeSelf && !pack.Normal.activeSelf);
